The statistics table is meant to hold one row per configuration, but nothing keeps it that way. Another process can add the same row at the same moment, and once two rows exist they never go away. From then on getStatistic returns null, and every new process that sees the null on its first update adds one more row.

The first update in a process should end with exactly one row for its configuration, folding any extras into the oldest. getStatistic should return that row instead of null. Every update should keep writing to the configuration passed in.

Today the three update paths, updateFieldnameDate, updateFieldStatus and updateFieldInt32, each carry the same block. On the first call for a configuration id in this process they call getStatistic. If it returns null and no error text was appended, they add a fresh row. Either way they then record the id in the static _Fields2014Created. After that they run an UPDATE whose WHERE clause matches every row with that id_configuration.

getStatistic returns a row only when exactly one row matches. Zero rows give null, but so do two or more. The update paths read that null as "the row is missing", so a duplicate table looks to them exactly like an empty one.

Duplicates are easy to get. _Fields2014Created is per process, and the check followed by add is not atomic across processes. The shared counter only keeps the ids apart. Two processes that both read zero rows both insert, with ids such as 7 and 8. The primary key covers id, date and id_configuration, so both inserts succeed.

After that the damage grows. Take a table holding rows 3 and 5 for configuration "abc". A new process calls updateSavedDate("abc", now). getStatistic sees two rows and returns null, no error was appended, so add inserts row 7, and the UPDATE then touches all three rows. The next process does the same and adds row 8. Meanwhile any caller that reads the statistic through getStatistic gets null forever.

There is a second oddity in the same place. The existence check goes through getStatistic, which filters on the instance's own id_configuration field. The add and the UPDATE use the parameter instead. In practice every caller builds the StatisticDB with the same id it then passes to the update methods, so the two agree. Still, the check should look at the configuration that is actually about to be written.

I want one private routine that owns the whole row check, called by all three update paths in place of the copied block. It reads the rows with a WHERE built from the parameter. If that read appends to error, it returns false, keeping today's rule that a failed read proves nothing and must not lead to an insert. If there are no rows, it adds one exactly as now, with id_configuration set and date set to DateTime.Now. It then reads again, because another process may have inserted its own row in the meantime. If more than one row remains, it collapses them. Only then does it record the id in _Fields2014Created.

The collapse keeps the row with the lowest id and deletes the rest through deleteStatistics, with a constraint of the form "where id_configuration = '…' and id <> 3". The lowest id is the right one to keep. Ids come from a counter that only increases, so it marks the oldest row. Every UPDATE rewrites all rows of the configuration, so the oldest row has received every update made since it was written. Younger rows can still carry column defaults for updates that came before their insert.

I considered holding the shared-memory lock around the check and the insert instead. But add already takes that same lock inside setLastID, and I cannot be sure the lock may be taken twice by one holder. Deleting after the fact is simpler, needs no new locking, and also repairs tables that are already duplicated. It is also safe when two processes race. Both re-read, both pick the same lowest id, and a second delete of the same rows changes nothing.

After deleting, the collapse reads the rows again rather than assuming that one is left. This guards against two rows that happen to share the lowest id: "id <> X" leaves both of them, and the re-read shows two. In that case getStatistic falls back to null as it does today. If the delete throws, deleteStatistics appends to error and the collapse hands back the original list unchanged.

getStatistic uses the same collapse whenever its own read finds more than one row. For "abc" with rows 3 and 5, it now deletes row 5 and returns row 3 where it used to return null. With zero rows, or on a read error, it still returns null. With exactly one row it behaves as before. The delete only removes surplus copies, so callers that display or compare the statistic get real data where they used to get nothing.

The update paths change slightly at the edges. If adding the missing row throws, or the read after the add appends to error, the routine now returns false and does not record the id. The update then reports false, and the next call tries again. Before, the id was recorded anyway and the UPDATE ran against no rows. If a collapse fails, the id is still recorded and the UPDATE goes ahead. It writes every copy of the row, which is no worse than today, and the next getStatistic will try the collapse again. When there is already exactly one row, the routine does what the old block did: one read, then the id is recorded.

Some things stay as they are. The UPDATE statements, the WHERE on the parameter, the stored format, the counter handling in setLastID and the shape of the inserted row are untouched. updateFieldStatus and updateFieldInt32 still say they use the same first-call check as updateFieldnameDate, and that stays true because all three now call one routine. The header comment and the summaries of getStatistic and updateFieldnameDate describe the old behaviour, so I rewrite them to mention the collapse and the check on the parameter.

A test should pin down several cases. Seed two rows for one configuration, with ids 3 and 5, and call getStatistic: it must return the row with id 3 and leave one row in the table. Seed the same two rows, call updateSavedDate from a fresh process, and check that exactly one row remains, that it carries id 3 and that it holds the new saved_date. On an empty table, the first update must create exactly one row. Finally, make the read fail, for example with a locked file, and check that no row is inserted and the id is not recorded, so that a later call still runs the check.

@@ -3,7 +3,8 @@
  * statistic-v3-<id>.db, kept in the per-user database folder in a table statisticV2 that is meant
  * to hold one row per configuration. Row ids come from a counter in named shared memory that
  * several processes can draw from, seeded once from the table's highest id. The update methods add
- * that row on their first call for a configuration id in this process, then rewrite single columns
+ * that row on their first call for a configuration id in this process, or collapse several rows
+ * left by processes racing to add it into the one with the lowest id, then rewrite single columns
  * in place. Each method opens and closes its own connection, appends exception messages to the
  * inherited error string, and reports failure as false, null or an empty list.
  */
@@ -247,12 +248,14 @@
         }
 
         /// <summary>
-        /// Looks up the row by this instance's id_configuration field and returns it only when
-        /// exactly one row matches. No match, several matches or a read error give null.
+        /// Looks up the row by this instance's id_configuration field. When several rows match,
+        /// they are first collapsed into the one with the lowest id, which is then returned. No
+        /// match, a read error, or rows that cannot be collapsed to one give null.
         /// </summary>
         public Statistic getStatistic()
         {
             List<Statistic> l = getStatistics("where id_configuration = '" + SqliteDB.formatData(id_configuration) + "'");
+            if (l.Count > 1) l = removeDuplicates(l);
             if (l.Count == 1)
             {
                 MADebug.WriteLine(debug, "getStatistic20140101:+" + l[0].apply_history_to_copy);
@@ -266,6 +269,60 @@
         }
 
         /// <summary>
+        /// Keeps the row with the lowest id and deletes the other rows of the same configuration.
+        /// Every update rewrites all rows of a configuration, so the oldest row has received every
+        /// update made since it was written and holds the most complete values. The rows are read
+        /// again after the delete; when the delete fails, the rows given are returned unchanged.
+        /// </summary>
+        private List<Statistic> removeDuplicates(List<Statistic> rows)
+        {
+            if (rows.Count < 2) return rows;
+            Statistic kept = rows[0];
+            foreach (Statistic s in rows)
+            {
+                if (s.id < kept.id) kept = s;
+            }
+            String where = "where id_configuration = '" + SqliteDB.formatData(kept.id_configuration) + "'";
+            int errorLength = error.Length;
+            deleteStatistics(where + " and id <> " + kept.id);
+            if (error.Length != errorLength) return rows;
+            MADebug.WriteLine(debug, this + " Removed duplicate rows, kept id " + kept.id + " for " + kept.id_configuration);
+            return getStatistics(where);
+        }
+
+        /// <summary>
+        /// On the first call for a configuration id in this process, makes sure exactly one row
+        /// exists for it. The rows are read by the id given, not by this instance's field. A
+        /// missing row is added, and because another process may add its own at the same moment,
+        /// the rows are read again afterwards; several rows are collapsed into the one with the
+        /// lowest id. The id is then recorded in the static _Fields2014Created, so later calls
+        /// from any instance skip the check. Returns false, without recording the id, when a read
+        /// or the add appends to the error string.
+        /// </summary>
+        private bool ensureSingleRow(String id_configuration)
+        {
+            if (_Fields2014Created.ContainsKey(id_configuration)) return true;
+            String where = "where id_configuration = '" + SqliteDB.formatData(id_configuration) + "'";
+            int errorLength = error.Length;
+            List<Statistic> l = getStatistics(where);
+            // A failed read is no proof that the row is missing: no second row is added.
+            if (error.Length != errorLength) return false;
+            if (l.Count == 0)
+            {
+                Statistic s = new Statistic();
+                s.id_configuration = id_configuration;
+                s.date = DateTime.Now;
+                add(s);
+                MADebug.WriteLine(debug, this + " Create entry 2014-01-01 for YES :" + id_configuration);
+                l = getStatistics(where);
+                if (error.Length != errorLength) return false;
+            }
+            if (l.Count > 1) removeDuplicates(l);
+            _Fields2014Created.Add(id_configuration, true);
+            return true;
+        }
+
+        /// <summary>
         /// Each of these three wrappers passes a fixed column name, which updateFieldnameDate
         /// places directly in the SQL text.
         /// </summary>
@@ -283,33 +340,16 @@
         }
 
         /// <summary>
-        /// On the first call for a configuration id in this process, makes sure a row exists.
-        /// getStatistic checks by this instance's id_configuration field, and a missing row is
-        /// added under the parameter. The id is then recorded in the static _Fields2014Created, so
-        /// later calls from any instance skip the check. Finally the chosen column is set on every
-        /// row with that configuration id.
+        /// On the first call for a configuration id in this process, ensureSingleRow makes sure
+        /// exactly one row exists for the parameter; false is returned when that check fails.
+        /// Finally the chosen column is set on every row with that configuration id.
         /// </summary>
         private bool updateFieldnameDate(String id_configuration, String fieldname, DateTime date)
         {
             bool b = false;
             try
             {
-                if (!_Fields2014Created.ContainsKey(id_configuration))
-                {
-                    int errorLength = error.Length;
-                    Statistic s = getStatistic();
-                    // A failed read is no proof that the row is missing: no second row is added.
-                    if (error.Length != errorLength) return false;
-                    if (s == null)
-                    {
-                        s = new Statistic();
-                        s.id_configuration = id_configuration;
-                        s.date = DateTime.Now;
-                        add(s);
-                    }
-                    _Fields2014Created.Add(id_configuration, true);
-                    MADebug.WriteLine(debug, this + " Create entry 2014-01-01 for YES :" + id_configuration);
-                }
+                if (!ensureSingleRow(id_configuration)) return false;
 
                 String d = string.Format("{0:s}", date).Replace('T', ' ');
                 sqliteDB.connect(databaseFile);
@@ -335,21 +375,7 @@
             bool b = false;
             try
             {
-                if (!_Fields2014Created.ContainsKey(id_configuration))
-                {
-                    int errorLength = error.Length;
-                    Statistic s = getStatistic();
-                    if (error.Length != errorLength) return false;
-                    if (s == null)
-                    {
-                        s = new Statistic();
-                        s.id_configuration = id_configuration;
-                        s.date = DateTime.Now;
-                        add(s);
-                    }
-                    _Fields2014Created.Add(id_configuration, true);
-                    MADebug.WriteLine(debug, this + " Create entry 2014-01-01 for YES :" + id_configuration);
-                }
+                if (!ensureSingleRow(id_configuration)) return false;
                 int istatus = Convert.ToInt32(status);
                 String sql = "update statisticV2 set status = " + istatus.ToString() + " ";
                 if ( status == FSTATUS.NOTHING_TODO) sql += ", apply_history_to_copy = 0 ";
@@ -397,21 +423,7 @@
             bool b = false;
             try
             {
-                if (!_Fields2014Created.ContainsKey(id_configuration))
-                {
-                    int errorLength = error.Length;
-                    Statistic s = getStatistic();
-                    if (error.Length != errorLength) return false;
-                    if (s == null)
-                    {
-                        s = new Statistic();
-                        s.id_configuration = id_configuration;
-                        s.date = DateTime.Now;
-                        add(s);
-                    }
-                    _Fields2014Created.Add(id_configuration, true);
-                    MADebug.WriteLine(debug, this + " Create entry 2014-01-01 for YES :" + id_configuration);
-                }
+                if (!ensureSingleRow(id_configuration)) return false;
                 String sql = "update statisticV2 set "+field_name+" = " + value + "  ";
                 if (status != FSTATUS.UNKWNON)
                 {
